Hitting a Ring costs a life on every collision entry, so one ring made of several colliders, or a quick bounce back into it, can take two or three lives at once. After losing a life, the player should get a short, adjustable grace period in which Ring contacts cost nothing.

Right now `OnCollisionEnter` takes a life whenever the other collider is tagged Ring and `maxLives` is above 0. Nothing looks at how recently the last life was lost. Physics can easily report several entries within a fraction of a second. A ring built from more than one collider does it, and so does a contact that separates and touches again as the player drops through. Each of those entries counts. With `maxLives` set to 3 in `Start`, a single clumsy pass can end the run. The level status manager probably relies on this count reaching 0 to call `StopPlayer` and to pick which life indicator to show, so the extra hits change the outcome directly.

I want a time-based grace window rather than, say, remembering the last Ring object and ignoring it. A per-object check would still fail when one ring is split across several colliders, and it would also keep the same ring from ever hurting again. A time window is easy to tune in the inspector. It also has an obvious off switch: a value of 0 makes every contact count, which is today's behaviour. I store the time of the last costly hit and start it at `float.NegativeInfinity`, so the very first Ring contact always counts whatever `Time.time` is. The window opens only when a life is actually taken. Contacts ignored during the window do not extend it, so continuous contact with a ring cannot keep the player invulnerable forever.

The change touches the field declarations and the Ring check, and the comment above the check has to describe the new condition. The `maxLives > 0` guard stays, so the count still stops at 0. The landing-dust loop below it does not change.

Take Ring entries at `Time.time` 5.0, 5.3 and 6.1 with the default window of 1.0. Today `maxLives` goes 3, 2, 1, 0 and the player is stopped. With the grace window it goes 3 to 2 at 5.0. The 5.3 entry is ignored because 0.3 is less than 1.0. At 6.1 the gap is 1.1, so it drops to 1. A test should pin this down, and also check that setting the window to 0 makes all three entries count again.

@@ -49,6 +49,12 @@
     private float zVel;
     private bool grounded;
     public int maxLives;
+    /// <summary>
+    /// After a Ring contact costs a life, further Ring contacts cost nothing for this many seconds.
+    /// Set to 0 to make every Ring contact count.
+    /// </summary>
+    public float ringInvulnerableTime = 1.0f;
+    private float lastRingHitTime = float.NegativeInfinity;
 
     void Awake(){
         myCharacter = this;
@@ -124,11 +130,13 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // Each collision entry with a Ring-tagged collider costs one life, and maxLives stops at
-        // 0.
-        if(col.collider.gameObject.tag.Equals("Ring") && maxLives > 0)
+        // Each collision entry with a Ring-tagged collider costs one life, unless the last life
+        // was lost less than ringInvulnerableTime seconds ago, and maxLives stops at 0.
+        if(col.collider.gameObject.tag.Equals("Ring") && maxLives > 0
+            && Time.time - lastRingHitTime >= ringInvulnerableTime)
         {
             maxLives--;
+            lastRingHitTime = Time.time;
         }
          foreach (ContactPoint c in col.contacts)
         {
